The activity table on the MCP tab lists up to 100 recent calls and gives no way to narrow them. With several clients talking at once, finding the one failed call or everything a given tool was asked means reading every row. I want to narrow the list by typing words that match what a row says, and to show only failed calls. The heading should say how many calls are on show, a filter with no match should say so, and getting back to the full list should take one click. With no filter, rows and heading stay as they are.

The activity section works from one list, Recent, whose comment describes it as a snapshot of up to 100 recent calls that is replaced as a whole and never changed in place. The heading prints its count, the placeholder row depends on that count being zero, and the loop walks every entry. Nothing sits between the snapshot and the table, so the only view on offer is all of it, in the order the control hands it over.

That is fine for one client making a few calls. It gets awkward when the table is full: a failure is one row among up to a hundred, and its error text appears in the arguments cell only because Error takes precedence over Args. The tab is meant to say what the server has been doing, and the question that usually brings someone here is narrower than that: what failed, or what this client did.

I want two controls, a text box and an errors-only checkbox, that combine. Text alone is not enough, because the word "error" in the result column is derived from Ok and need not appear in the message itself. A checkbox alone does not help someone following a single client or tool. A drop-down of clients is another option, but its choices would come and go with the snapshot, and a selected client could drop out of it; typed words avoid that problem.

The filter belongs at render time, over Recent, rather than in the snapshot itself. The header comment says each change is marshalled onto the render context before the snapshot is refreshed. If I stored a filtered list, every refresh and every keystroke would have to rebuild it, and the original would still be needed for the total. Computing the shown list once at the top of RenderActivity keeps Recent as its comment describes it, and the heading and rows cannot disagree. At most a hundred entries are scanned per render, which is cheap.

For matching, I split the text on whitespace and require every word to occur somewhere in the row, ignoring case. Different words may match different columns, so a client name followed by a tool name does what a reader expects. Searching for the whole text as one phrase would fail in exactly that case, since the client and the tool live in separate cells.

The third searched column needs a decision. A failed call shows Error instead of Args, so I match on the same text the cell shows. Searching Args as well would surface rows with no visible trace of the typed word, which looks like a bug to whoever reads the table. To keep the cell and the search from drifting apart, the choice between Error and Args moves into one small helper that both use. The tooltip follows too, because it already takes its text from the same local.

Take a snapshot of four calls: desk-a calling quotes successfully, desk-a calling positions with Ok false and Error "account not found", desk-b calling quotes successfully, and desk-b calling logs successfully. Today the heading reads "Activity · last 4" and all four rows appear, with no way to change that. With "desk-a QUOTES" typed, the heading reads "Activity · 1 of last 4" and only the first row remains. With errors only ticked and the box empty, it is again 1 of last 4, this time the positions row.

Combining both on the same data, "quotes" plus errors only leaves nothing, because both quotes calls succeeded. The present placeholder says no calls yet and invites the user to connect a client, which would be wrong with four calls held. So the placeholder now depends on the shown list being empty, and its text depends on whether Recent is empty too. An empty feed keeps its present wording, and a fruitless filter gets its own sentence.

Blank text has to count as no filter. If someone types three spaces, the split yields no words, every call would pass anyway, and it would be odd for the heading to switch to "4 of last 4". The Filtering property therefore tests for whitespace rather than for an empty string. When it is false, ShownCalls returns Recent itself, so the unfiltered table walks the same list in the same order as today.

The clear link needs care, because a user with a filter on may expect it to clear the filter. It still appears whenever Recent has entries, even if the filter hides them all, and it still calls ClearActivity, which takes no argument and so cannot know about the filter. The control that resets the filter is labelled "show all" so the two read differently, and it only appears while a filter is active. I correct the comment on the clear link, since having calls no longer implies having rows.

Clearing does not reset the filter. Someone watching for failures may well clear the list and wait for the next one with errors only still ticked. The consequence is that the bar must stay up when the list is empty but a filter is active; otherwise later calls could be hidden by a setting nobody can see. When Recent is empty and no filter is set, the bar is left out, so an idle tab gains no controls that do nothing.

Sequence numbers are the structural constraint. The block comment on BuildRenderTree gives activity the range 208–251, and the bar sits between the heading and the table, where only 217 separates the clear button from the next element. Renumbering everything after it would touch every row cell for no behavioural gain. OpenRegion gives the bar its own numbering space at 217, so it can count from 0 and the rest stays put. The separator markup that uses 217 today moves inside the region, so it is still emitted, and the comment has to mention the exception.

The shell opens this view as a component and a test renders it directly; neither depends on anything here changing shape, and no parameter is added. The bar reuses the class names field, mono, set-toggle, act-link and mcp-line. They probably give a reasonable row outside the key-value layout, but that depends on the stylesheet and still has to be checked on screen. I also take Client and Tool to be plain strings, which is probable given that they are rendered as cell text.

A test should seed a few calls with mixed clients, tools and outcomes and check the rows and the heading together. The cases worth pinning are words matched across columns regardless of case, errors only on its own and combined with text, whitespace leaving the heading as "last", and the two placeholder texts. It should also confirm that "show all" restores every row, and that clearing with a filter active leaves the bar in place.

@@ -4,7 +4,8 @@
  * rotation and activity clearing. BuildRenderTree calls six section renderers in page order, and
  * each one uses its own block of hard-coded sequence numbers that continues the previous block.
  * Component state is limited to the port text being edited, the port error, the token reveal flag,
- * the armed rotate flag and a snapshot of recent calls. OnInitialized subscribes to
+ * the armed rotate flag, a snapshot of recent calls and the activity filter (words and an
+ * errors-only flag), which narrows that snapshot at render time. OnInitialized subscribes to
  * McpControl.Changed and Dispose unsubscribes, and each change is marshalled onto the render
  * context before the snapshot is refreshed.
  */
@@ -47,6 +48,15 @@
     /// never changed in place.
     /// </summary>
     private IReadOnlyList<McpCall> Recent = Array.Empty<McpCall>();
+    /// <summary>
+    /// Raw text of the activity filter box, kept as typed and split into words when the table is
+    /// rendered; OnChanged leaves it alone, so calls arriving do not disturb it.
+    /// </summary>
+    private string _filter = "";
+    /// <summary>
+    /// Narrows the activity table to calls whose Ok is false; it combines with the filter text.
+    /// </summary>
+    private bool _errorsOnly;
 
     [Inject]
     private McpControl Mcp { get; set; } = default!;
@@ -90,10 +100,53 @@
         : "••••";
 
     /// <summary>
+    /// True while the activity table is narrowed by words or by the errors-only box; blank text
+    /// counts as no filter.
+    /// </summary>
+    private bool Filtering => _errorsOnly || !string.IsNullOrWhiteSpace(_filter);
+
+    /// <summary>
+    /// The calls the activity table shows, in snapshot order: all of Recent when nothing is
+    /// filtered, otherwise those that pass the errors-only box and contain every typed word.
+    /// </summary>
+    private IReadOnlyList<McpCall> ShownCalls()
+    {
+        if (!Filtering) return Recent;
+
+        // A null separator splits on any whitespace; blank text gives no words, which every call
+        // satisfies, so errors-only works on its own.
+        string[] words = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = new List<McpCall>();
+        foreach (McpCall call in Recent)
+        {
+            if (_errorsOnly && call.Ok) continue;
+            if (Array.TrueForAll(words, word => Matches(call, word))) shown.Add(call);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Looks only at text the row displays, so a match can always be seen in the table; different
+    /// words may match different columns.
+    /// </summary>
+    private static bool Matches(McpCall call, string word) =>
+        Has(call.Client, word) || Has(call.Tool, word) || Has(ArgsOrError(call), word);
+
+    private static bool Has(string? text, string word) =>
+        text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// An error message, when present, takes precedence over the arguments in the arguments cell,
+    /// the row tooltip and the filter alike.
+    /// </summary>
+    private static string ArgsOrError(McpCall call) => call.Error ?? call.Args;
+
+    /// <summary>
     /// Sequence numbers are literals in ascending code order so Blazor's diff can match frames
     /// between renders; each helper continues the range (head 3–17, cards 19–47, server 49–138,
     /// scopes 140–172, clients 174–206, activity 208–251), and the gaps between blocks are taken by
-    /// the separator markup here.
+    /// the separator markup here. The activity filter is the one exception: it sits in a region at
+    /// 217 and counts from 0 inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -473,18 +526,69 @@
         b.CloseElement();
     }
 
+    /// <summary>
+    /// The filter bar above the activity table. It is rendered inside its own region, so these
+    /// sequence numbers are independent of the page-wide ones.
+    /// </summary>
+    private void RenderActivityFilter(RenderTreeBuilder b)
+    {
+        b.AddMarkupContent(0, "\n    ");
+        // An idle tab has nothing to narrow; an active filter keeps the bar up even after the
+        // list is cleared, so it can always be seen and undone.
+        if (Recent.Count == 0 && !Filtering) return;
+
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "class", "mcp-line");
+        b.OpenElement(3, "span");
+        b.AddAttribute(4, "class", "field mono");
+        b.OpenElement(5, "input");
+        b.AddAttribute(6, "value", _filter);
+        b.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _filter = e.Value?.ToString() ?? ""; }));
+        b.AddAttribute(8, "placeholder", "client, tool or arguments");
+        b.AddAttribute(9, "aria-label", "Filter the activity");
+        b.CloseElement();
+        b.CloseElement();
+        b.AddMarkupContent(10, "\n        ");
+        b.OpenElement(11, "label");
+        b.AddAttribute(12, "class", "set-toggle");
+        b.OpenElement(13, "input");
+        b.AddAttribute(14, "type", "checkbox");
+        b.AddAttribute(15, "checked", _errorsOnly);
+        b.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _errorsOnly = e.Value is bool on && on; }));
+        b.CloseElement();
+        b.AddContent(17, " errors only");
+        b.CloseElement();
+        // Resets the filter only; the "clear" link in the heading is what discards calls.
+        if (Filtering)
+        {
+            b.OpenElement(18, "button");
+            b.AddAttribute(19, "class", "act-link");
+            b.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = ""; _errorsOnly = false; }));
+            b.AddContent(21, "show all");
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.AddMarkupContent(22, "\n    ");
+    }
+
     private void RenderActivity(RenderTreeBuilder b)
     {
+        // One list per render feeds both the heading count and the rows, so they always agree.
+        IReadOnlyList<McpCall> shown = ShownCalls();
         b.OpenElement(208, "div");
         b.AddAttribute(209, "class", "ws-seclabel mcp-acthead");
         b.OpenElement(210, "span");
-        b.AddMarkupContent(211, "Activity · last ");
+        // Reads e.g. "last 100" unfiltered and "7 of last 100" while a filter is active.
+        b.AddMarkupContent(211, Filtering
+            ? "Activity · " + shown.Count.ToString(CultureInfo.InvariantCulture) + " of last "
+            : "Activity · last ");
         // Shows how many calls the snapshot holds, which is at most 100 as requested in
         // OnInitialized and OnChanged.
         b.AddContent(212, Recent.Count);
         b.CloseElement();
-        // The clear link appears only when there are rows; it calls ClearActivity, and the table
-        // empties once the next change refreshes the snapshot.
+        // The clear link appears whenever the snapshot holds calls, even if the filter hides them
+        // all; it calls ClearActivity, which knows nothing of the filter, and the table empties
+        // once the next change refreshes the snapshot.
         if (Recent.Count > 0)
         {
             b.OpenElement(213, "button");
@@ -494,25 +598,28 @@
             b.CloseElement();
         }
         b.CloseElement();
-        b.AddMarkupContent(217, "\n    ");
+        b.OpenRegion(217);
+        RenderActivityFilter(b);
+        b.CloseRegion();
 
         b.OpenElement(218, "div");
         b.AddAttribute(219, "class", "sy-table mcp-act");
         b.AddMarkupContent(220, "<div class=\"sy-h\"><span class=\"c-time\">time</span><span class=\"c-client\">client</span><span class=\"c-tool\">tool</span>\n            <span class=\"c-args\">arguments</span><span class=\"c-res\">result</span><span class=\"c-ms\">ms</span></div>\n        ");
         b.OpenElement(221, "div");
         b.AddAttribute(222, "class", "sy-tbody");
-        // With no calls a single placeholder row is rendered in place of data rows.
-        if (Recent.Count == 0)
-        {
-            b.AddMarkupContent(223, "<div class=\"sy-r\"><span class=\"c-args\">no calls yet — connect a client and they appear here</span></div>");
+        // With nothing to show a single placeholder row is rendered in place of data rows, and its
+        // text tells an empty feed from a filter that matches none of the calls held.
+        if (shown.Count == 0)
+        {
+            b.AddMarkupContent(223, Recent.Count == 0
+                ? "<div class=\"sy-r\"><span class=\"c-args\">no calls yet — connect a client and they appear here</span></div>"
+                : "<div class=\"sy-r\"><span class=\"c-args\">no recent call matches the filter</span></div>");
         }
         // Each iteration reuses sequence numbers 224–251, as Blazor expects inside a loop; rows
         // carry no key, so they are diffed by position.
-        foreach (McpCall call in Recent)
-        {
-            // An error message, when present, takes precedence over the arguments in both the
-            // arguments cell and the row tooltip.
-            string argsOrError = call.Error ?? call.Args;
+        foreach (McpCall call in shown)
+        {
+            string argsOrError = ArgsOrError(call);
             b.OpenElement(224, "div");
             b.AddAttribute(225, "class", "sy-r");
             b.AddAttribute(226, "title", argsOrError);
